When an app asks for a login level other than Any or TwoFA, the secondary login cannot work out which login type was used last, because the lookup fails for such levels. The user has to pick a method again each time, even if a remembered one would do. Such logins should start from a remembered type that meets the level, or from none if nothing fits.

LoadLastLoginType picks the remembered login type by required level. For TwoFA it returns settings.LastTwoFALoginType and falls back to toolbarSettings.LastTwoFALoginType. Everything that reaches the default branch ends in an ArgumentOutOfRangeException. So an app with a stricter level never gets a preselected type, although both settings objects have already been loaded by then and may hold a perfectly usable one. The caller probably swallows that exception and carries on without a preselection, which would make this an inconvenience and not a failed login; that still has to be checked.

The obvious alternative is a separate record for each further level, written on save. That would change what gets stored, and it would help only after the user has logged in once more at that level. The save code already asks _requiredAuthenticationProvider.Matches whether a login type meets TwoFA, and the same question can be put for any level at load time. Filtering the remembered types through it needs no new stored value and works with the settings people already have.

The order of candidates matters. I try settings.LastLoginType first, because saving overwrites it every time and it is therefore the most recent choice. settings.LastTwoFALoginType comes next, since it survives a later login with a weaker type. The two toolbarSettings values follow in the same order, so the secondary record still wins over the primary one, as it does for TwoFA. Suppose the level is stricter than TwoFA, settings.LastLoginType is a plain type that does not meet it, and settings.LastTwoFALoginType is one that does. Today the lookup throws; with the new branch the first candidate is rejected and the second is returned. If both secondary values are null and only toolbarSettings.LastTwoFALoginType meets the level, that one is returned, where today the result is again the exception.

Null entries have to be skipped before Matches is asked, because it takes a plain LoginType. When no candidate fits, the answer is null and not a type that falls short: offering a method the app would then refuse is worse than offering none. One side effect is that an unexpected level no longer raises an exception from this switch. I accept that, because the matching provider is the better judge of which levels exist, and if it rejects one by throwing, the exception still leaves this method as it does now. The TwoFA branch stays as it is, and so does what gets saved. The summary at the top of the file should mention the new rule.

Tests should pin down four things for a level that lands in the default branch: a matching most recent type is chosen, a non-matching one is passed over for a matching two-factor type, a toolbar value is used only when no secondary value fits, and null comes back when nothing matches. A further test should confirm that the TwoFA lookup gives the same result as before.

@@ -5,7 +5,8 @@
  * and authenticates through either the linked-account authenticator or the toolbar authentication
  * service. After success it stores the login type in SecondaryLoginSettings and raises Authorized.
  * LoadLastLoginType reads that record back, falling back to ToolbarSettings, to preselect the next
- * login. LoginSafe wraps Login and turns any exception into null.
+ * login. For a level other than Any and TwoFA it picks a remembered type that meets the level.
+ * LoginSafe wraps Login and turns any exception into null.
  */
 using System;
 using System.Threading;
@@ -171,8 +172,11 @@
                 case RequiredAuthentication.TwoFA:
                     return settings.LastTwoFALoginType ?? toolbarSettings.LastTwoFALoginType;
                 default:
-                    // Only Any and TwoFA are handled; any other level throws.
-                    throw new ArgumentOutOfRangeException(nameof(requiredAuthentication));
+                    // Other levels have no record of their own, so any remembered type that meets
+                    // the level is used. The secondary record is tried before the toolbar setting.
+                    return FindRememberedLoginType(requiredAuthentication,
+                        settings.LastLoginType, settings.LastTwoFALoginType,
+                        toolbarSettings.LastLoginType, toolbarSettings.LastTwoFALoginType);
             }
         }
 
@@ -193,6 +197,23 @@
 
                 return secondaryLoginSettings;
             });
+        }
+
+        /// <summary>
+        /// Returns the first remembered type that meets the required level. Empty entries are
+        /// skipped, and the result is null when no type qualifies.
+        /// </summary>
+        private LoginType? FindRememberedLoginType(RequiredAuthentication requiredAuthentication, params LoginType?[] rememberedLoginTypes)
+        {
+            foreach (var loginType in rememberedLoginTypes)
+            {
+                if (loginType.HasValue && _requiredAuthenticationProvider.Matches(requiredAuthentication, loginType.Value))
+                {
+                    return loginType;
+                }
+            }
+
+            return null;
         }
     }
 
